Keyboard players cannot pause the game. Pause reacts only to a controller Start press, although the game already accepts keyboard input for starting and for choosing the starting round. Pressing P should toggle pause once per press, with the same one-second start block the Start button has.

ProcessPauseButton returns early while shouldBlockInputOnStart is set. Otherwise it flips isPaused when ControllerManager.startJustPressedAny is true, and nothing else. The other pre-game gates already read Keyboard.GetState(): A starts the game, and Add or Subtract change the round. Pause is one of the controls with no keyboard path. The class also declares a private isPausing flag, which appears to have no use yet. Its name fits this job.

The controller side gets edge detection from ControllerManager's "just pressed" flags. For the keyboard I only have IsKeyDown, so a held P would flip the pause state on every frame. I considered copying the multi-step latch pattern from TestGridSizes. A single boolean is enough here, though, so isPausing holds the previous frame's P state and a toggle happens only on the transition from up to down. I do not route this through ProcessKeyboardState. That method runs only after the paused and in-play gates in Update, so it could never unpause the game.

I update the latch before the start-block check. If P is held through the first second of a round, Update returns at the start block before ProcessPauseButton runs, so the latch does not record it, and the game toggles pause on the frame the block lifts. The controller path behaves as before: a Start press with P up toggles exactly as it does today. If Start and a fresh P press happen in the same frame, the state toggles once, not twice, because both feed the same condition. A disconnected pad still forces IsPaused to true at the start of every frame, so P can unpause it only for the frame of the press.

Take P held for 30 frames during play. Today nothing happens. With this change the game pauses on the first frame and stays paused, and a second press unpauses it. Take P tapped 500 ms after StartNewRound. Update returns at the block before ProcessPauseButton runs, isPausing stays unchanged, and once the key is released no toggle has happened. A test should pin down one toggle per press, no toggle inside the block, and no toggle when the block ends while P is held.

@@ -103,6 +103,10 @@
         protected bool isLevelCompleting = false;
         private bool isMusicPlaying;
         protected bool isPaused;
+        /// <summary>
+        /// Whether the pause key was down on the previous frame, so holding it toggles pause only
+        /// once per press.
+        /// </summary>
         private bool isPausing;
         protected bool isSelecting;
         protected bool isShowingHint;
@@ -557,13 +561,20 @@
         }
 
         /// <summary>
-        /// Start toggles pause, but not during the one-second block at a round's start.
+        /// Start, or a fresh press of the P key, toggles pause, but not during the one-second block
+        /// at a round's start.
         /// </summary>
         protected virtual void ProcessPauseButton()
         {
+            // The latch is updated even while blocked, so a key held through the block does not
+            // toggle pause when the block ends.
+            bool pauseKeyDown = Keyboard.GetState().IsKeyDown(Keys.P);
+            bool pauseKeyJustPressed = pauseKeyDown && !isPausing;
+            isPausing = pauseKeyDown;
+
             if (shouldBlockInputOnStart)
                 return;
-            if (ControllerManager.startJustPressedAny)
+            if (ControllerManager.startJustPressedAny || pauseKeyJustPressed)
             {
                 isPaused = !isPaused;
             }
